Requests that reach LevelLoader while it is still preparing a scene are handled badly. A second request runs its own cleanup and scene load beside the first, and a scene name set meanwhile is wiped, so the player can end up in "Race" instead of the menu.

Only one load should be prepared at a time, and the most recent request should decide which scene opens. The Loading screen must still show the right message, including the half-second disconnect notice. A name set but not yet requested must survive. A network request arriving during preparation may finish immediately. Existing callers must keep working unchanged.

DoLoadLevel takes its target as a parameter when it starts and holds on to it through several frames: possibly half a second for the disconnect message, then the asynchronous release of resources, then one more frame. Only then does it call LoadLevelAsync. Nothing records that this work is under way, so each call to DoLoadLevel is independent of any other, and the shared levelName field is the only field of the loader they have in common.

That field is open to anyone. GameContext writes levelName directly, and UDPConnection starts NetworkLoadLevel on the loader when the network asks for it. Either can happen during those frames. The present code then clears levelName unconditionally after the release, whether or not it still holds the name this run was started with, and waits another frame before loading.

Take a load of "Race" that is inside the resource release when the player is disconnected and levelName becomes "menu". If the Loading scene is not up again before the release ends, the running coroutine sets levelName to the empty string and starts loading "Race". When Loading comes back, OnLevelWasLoaded finds no name and falls back to "Race", so the menu request is gone. If Loading does return earlier, a second DoLoadLevel("menu") starts, and both "Race" and "menu" go to LoadLevelAsync, provided the loader survives the scene change, as it probably does.

The duplicate case is simpler. Two network requests in quick succession with levelName at "Race" both pass the check in NetworkLoadLevel, and each runs Cleanup, the release and LoadLevelAsync("Race"). With the new behaviour the first prepares the scene, and the second finds preparation in progress, records the same name, refreshes the display and ends. One load of "Race" results.

I want DoLoadLevel itself to decide this, because both entry points already go through it and their conditions can stay as they are. It records the latest requested scene and a flag that says preparation is running. The tempting shortcut is to have the running load reread levelName at the end, but that would be wrong in multiplayer: OnLevelWasLoaded deliberately leaves a race name waiting for NetworkLoadLevel, and rereading the field would open that race without the network's signal. Only a name that has actually come through DoLoadLevel should redirect the load.

Ignoring later requests would be simpler still, but it would send a disconnected player into the race. Stopping the old coroutine is also unattractive, since it could be cut off in the middle of ReleaseLoadedResourcesAsync. So I let the current pass finish and repeat the preparation if the requested scene has changed. In the disconnect example, once the "menu" request has arrived during the release, the next pass prepares for "menu", and "Race" is never handed to LoadLevelAsync. I read the target after the half-second wait, so a change during that wait costs no extra pass.

The disconnect notice needs its own care. A reloaded Loading scene probably has a fresh LoadingText object, so the joining request has to set the text again even though it does no other work. The two nearly identical blocks that choose between "str_hud_load" and "str_net_disconnect" become one helper used by both paths. A disconnection flagged during preparation also triggers another pass, even when the scene name is unchanged; otherwise a second request for "menu" would leave bIsInDeconnection set, and the notice would appear on some later load. The flag is consumed after the same 0.5 seconds as now.

Clearing levelName changes in two ways. It happens immediately before LoadLevelAsync with no frame in between, and only when the field still equals the scene being loaded. If "menu" is written in the very frame "Race" is handed over, "menu" stays and the next Loading scene picks it up. An identical name written in that same frame is still cleared, because the field alone cannot tell the two requests apart; I accept that rather than change how callers set it.

The flag covers preparation only and drops before the asynchronous load begins. A request that comes later starts its own run as it does today, which is right because the earlier target can no longer be replaced. The main danger of any such flag is that it sticks: GameObject.Find can return null and the chained GetComponent would then throw, and Cleanup could fail too. A finally block releases it in those cases, so a later request can still start. If ReleaseLoadedResourcesAsync never finished, the flag would stay set, so it is worth checking that it always completes.

For callers, the signature of NetworkLoadLevel and the public levelName field stay the same. When NetworkLoadLevel starts the load, it still waits for DoLoadLevel to run to its end. When it joins one in preparation, it finishes without waiting for the scene. UDPConnection only starts the coroutine, so that should not matter there, but the comment above the method has to say it.

A test should pin down four things: two requests for one scene during preparation give one load; "Race" followed by a requested "menu" opens only "menu"; a multiplayer race name that is set but not requested neither redirects the load nor gets wiped; and a disconnection during preparation shows "str_net_disconnect" for half a second and leaves bIsInDeconnection false. A failed preparation followed by a fresh request is worth covering too, since that is what the finally block is for.

@@ -5,6 +5,11 @@
 {
 	// Name of the next scene.
 	public string levelName = "menu";
+	
+	// Scene of the latest load request. It can change while a load is being prepared.
+	private string m_sNextLevel = string.Empty;
+	// True while a load is being prepared, until the scene is given to LoadLevelAsync.
+	private bool m_bIsPreparingLoad = false;
 	
 	
 	void Start ()
@@ -14,6 +19,18 @@
 		// So we need to call it 'manually'
 		levelName = "menu";
 		OnLevelWasLoaded(0);
+	}
+	
+	
+	// Tells the player, on the Loading scene, if we are loading or disconnecting.
+	void ShowLoadingText()
+	{
+		if (Application.loadedLevelName != "Loading")
+			return;
+		
+		TranslationScript transText = GameObject.Find( "LoadingText").GetComponent<TranslationScript>();
+		if(transText!=null)
+			transText.TextID = GameSingleton.Instance.context.bIsInDeconnection ? "str_net_disconnect" : "str_hud_load";
 	}
 	
 	
@@ -39,6 +56,7 @@
 			// If the current scene is Loading, load the next scene.
 			if (Application.loadedLevelName == "Loading" && !string.IsNullOrEmpty(levelName))
 			{
+				// Redirects the load being prepared, if there is already one.
 				StartCoroutine(DoLoadLevel(levelName));
 			}
 		}
@@ -47,43 +65,56 @@
 	IEnumerator DoLoadLevel(string sLevelName)
 	{
 		GameSingleton gameSingleton = GameSingleton.Instance;
-		GameContext context = gameSingleton.context;
+		m_sNextLevel = sLevelName;
 		if(gameSingleton.loading!=null)
 			gameSingleton.loading.StartLoading();
 		
-		if (Application.loadedLevelName == "Loading" && context.bIsInDeconnection == false)
+		// The load being prepared takes over this request.
+		if(m_bIsPreparingLoad)
 		{
-			TranslationScript transText = GameObject.Find( "LoadingText").GetComponent<TranslationScript>();
-			if(transText!=null)
-				transText.TextID = "str_hud_load";
+			ShowLoadingText();
+			yield break;
 		}
 		
-		if (Application.loadedLevelName == "Loading" && context.bIsInDeconnection == true)
+		m_bIsPreparingLoad = true;
+		try
 		{
-			TranslationScript transText = GameObject.Find( "LoadingText").GetComponent<TranslationScript>();
-			if(transText!=null)
-				transText.TextID = "str_net_disconnect";
-			// Keeps the disconnect message visible for half a second before loading.
-			yield return new WaitForSeconds(0.5f);
-			context.bIsInDeconnection = false;
+			// Prepare again if another scene or a disconnection came up in the meantime.
+			do
+			{
+				GameContext context = GameSingleton.Instance.context;
+				ShowLoadingText();
+				if (context.bIsInDeconnection)
+				{
+					// Keeps the disconnect message visible for half a second before loading.
+					yield return new WaitForSeconds(0.5f);
+					context.bIsInDeconnection = false;
+				}
+				
+				sLevelName = m_sNextLevel;
+				GameSingleton.Instance.Cleanup();
+				yield return StartCoroutine(AssetHolder.get().ReleaseLoadedResourcesAsync());
+				yield return null;
+			}
+			while(m_sNextLevel != sLevelName || GameSingleton.Instance.context.bIsInDeconnection);
 		}
+		finally
+		{
+			m_bIsPreparingLoad = false;
+		}
+
+		// Cleared before loading so the next OnLevelWasLoaded falls back to "Race" unless a caller
+		// sets a new name. A different name set during the preparation is kept.
+		if(levelName == sLevelName)
+			levelName = string.Empty;
 		
 		// Load the scene.
-        GameSingleton.Instance.Cleanup();
-		
-		yield return StartCoroutine(AssetHolder.get().ReleaseLoadedResourcesAsync());
-
-		// Cleared before loading so the next OnLevelWasLoaded falls back to "Race" unless a caller
-		// sets a new name.
-		levelName = string.Empty;
-		
-		yield return null;
-		
 		yield return Application.LoadLevelAsync(sLevelName);
 	}
 
 	
 	// Other scripts can call this method to ask to display "Loading" and then load levelName
+	// If a load is already being prepared, it is redirected to levelName and this one ends at once.
     public IEnumerator NetworkLoadLevel()
     {
         if (string.IsNullOrEmpty(levelName))
